When more crash files are waiting at startup than a launch will take, only their age decides which survive. A burst of one repeating fault can therefore fill the whole allowance, and older, different crashes are deleted unseen. Keep the newest occurrence of each different crash ahead of repeats. The limit, the newest-first order, and launches within the limit should stay as they are.

Today `DrainCandidates` sorts the collected records newest first, deletes everything from index `MaxPendingRecords` onward and returns what is left. Age is the only criterion. That is fine when the waiting crashes are unrelated, but a fault that fires again and again leaves many near-identical records with almost the same timestamp. When 20 or more of those are the newest, they take every slot, and a different crash from earlier is deleted even though it is the one that would tell us something new.

Take 25 valid files with the cap at 20: the 22 newest come from one repeating fault, and the 3 oldest are three unrelated crashes. The present code returns 20 copies of the repeating fault and deletes 2 more copies plus all 3 unrelated crashes. With the new ordering, the newest copy and the 3 unrelated crashes come first, 16 further copies fill the remaining slots, and the 5 deleted files are all repeats. The caller gets 17 copies followed by the 3 older crashes, still newest first.

The simpler route would be to collapse repeats to one record always, but that throws away how often something happened even when there is plenty of room. I only want repeats to lose when something has to go, so with 20 records or fewer the method returns the sorted list early and nothing changes. Above the cap I rank first occurrences before repeats, delete past the cap as before, and sort the survivors by `CrashedAtUtc` again, because ranking breaks the chronological order. The uploader takes its pending work from this method, so that order is worth preserving.

What counts as the same crash needs a decision. I compare exception type, stack trace and app version. The message stays out because it can contain values that differ from one hit to the next, which would make every repeat look unique. The app version stays in because the same fault after an update is news. The stack comparison is exact, so one fault reached through two call paths counts as two crashes; that errs towards keeping more variety, which I accept. If there are more than 20 different crashes, the newest 20 of them win and no repeat is kept. A newer repeat can now lose to an older distinct crash, which is the point. The comment saying the cap keeps the most recent records stops being true and has to be reworded.

Tests should pin down the 25-file case above, checking both the returned records and the files left on disk. They should also cover exactly 20 records that are all repeats, where everything comes back and nothing is deleted, and 25 entirely different crashes, where the newest 20 are returned just as they are now. One more case should give two records the same type and stack but different messages and confirm that they count as repeats once the cap is exceeded.

@@ -165,17 +165,22 @@
                 records.Add(new PendingCrashRecord(path, record));
             }
 
-            // Newest first, so the cap below keeps the most recent records.
+            // Newest first: the order callers get, and the order RankForCap relies on.
             records.Sort(static (a, b) => b.Record.CrashedAtUtc.CompareTo(a.Record.CrashedAtUtc));
 
-            // Past the cap, shed the oldest now rather than leaving them for the next launch: the
-            // newest records are the ones most likely to still be actionable.
-            for (var i = MaxPendingRecords; i < records.Count; i++)
-                Delete(records[i].Path);
-
-            // At most MaxPendingRecords entries are returned, e.g. 25 valid files yield the newest
-            // 20 and the other 5 are deleted.
-            return records.Count > MaxPendingRecords ? records.Take(MaxPendingRecords).ToList() : records;
+            if (records.Count <= MaxPendingRecords)
+                return records;
+
+            // Past the cap, shed the surplus now rather than leaving it for the next launch:
+            // repeats of a crash go first, then the oldest of the distinct ones.
+            var ranked = RankForCap(records);
+            for (var i = MaxPendingRecords; i < ranked.Count; i++)
+                Delete(ranked[i].Path);
+
+            // Ranking moved repeats behind older crashes, so restore newest-first order.
+            return ranked.Take(MaxPendingRecords)
+                .OrderByDescending(p => p.Record.CrashedAtUtc)
+                .ToList();
         }
         catch
         {
@@ -197,6 +202,20 @@
             // Best effort: a file that cannot be removed is left behind for the next launch and
             // is dropped there once it is older than MaxRecordAge.
         }
+    }
+
+    /// <summary>
+    /// Puts the newest record of each distinct crash ahead of every repeat, so a storm of one
+    /// fault cannot push a different crash past the cap. Records are the same crash when type,
+    /// stack trace and app version all match; the message is left out because it can carry values
+    /// that vary from hit to hit. Expects newest-first input and keeps that order in both groups.
+    /// </summary>
+    private static List<PendingCrashRecord> RankForCap(List<PendingCrashRecord> newestFirst)
+    {
+        var seen = new HashSet<(string Type, string StackTrace, string AppVersion)>();
+        var byIsRepeat = newestFirst.ToLookup(
+            p => !seen.Add((p.Record.ExceptionType, p.Record.StackTrace, p.Record.AppVersion)));
+        return [.. byIsRepeat[false], .. byIsRepeat[true]];
     }
 
     private static CrashRecord? TryRead(string path)
